The window test's wait loop is slower and looser than it needs to be. After clicking Process it sleeps a fixed 20 ms between every pump of the message queue, and it still sleeps once more after the pump that re-enables the button. It also measures the deadline with the wall clock. If the run never finishes, the wait gives up silently and the test fails later on an unrelated assertion. The wait should return as soon as the button is enabled again, and a run that exceeds the 60-second limit should fail plainly at the point where it happened.

The helper that drives the dialog clicks btnProcess and then spins in a do-while loop. Each pass calls Application.DoEvents, then Thread.Sleep(20), and only then checks whether the button is enabled and whether DateTime.Now has passed a deadline 60 seconds out. This loop is the hot path of the test. Every run of the dialog goes through it, and the test runs the dialog twice.

Two things cost time here. The 20 ms sleep sets the granularity, so a run that finishes just after a pump waits up to 20 ms before the next pump notices it. The check also comes after the sleep. On the pass where DoEvents delivers the re-enable, the loop still sleeps a full 20 ms before it looks at the button. Take a run that completes during the third pump. The present loop sleeps three times, 60 ms, and 20 ms of that is pure waste after the work is done. DateTime.Now also converts to local time on every pass, and because it follows the wall clock, a clock change during the run can move the deadline.

I will reorder the loop so that it pumps, checks the button, checks the deadline, and only then sleeps. The pause between pumps drops to 1 ms. For the same third-pump finish, the new loop sleeps twice, about 2 ms, and returns right after the pump that re-enables the button. The deadline is measured with System.Diagnostics.Stopwatch, which is monotonic and cheap. I qualify it fully instead of adding a using for System.Diagnostics. That namespace also holds a Process type, which would sit awkwardly next to the helper named Process even though the method would still win the name lookup. The 60-second limit and the short pause become named fields at the top of the class, so the values are stated once and documented.

I considered listening to the button's EnabledChanged event instead of polling Enabled. That gains nothing here. The change can only arrive inside DoEvents on this thread, so reading Enabled right after each pump is just as prompt. The event would also add a subscription that the helper has to undo. I keep the loop's existing guarantee that the queue is pumped at least once after the click. If the click handler posts its disabling or its list updates instead of applying them at once, those messages still run before the first check, as they do today.

The helper also needs to say how the wait ended. Today, when the 60 seconds run out, the loop simply falls through. The test then fails on the "Wrote file" assertion or the seed-file message assertion, which points at the wrong cause. The helper will return true when the button is enabled again and false when the deadline passes first. Both call sites wrap it in Assert.True with a message saying processing did not finish in time. This tightens the test and does not loosen anything. All the existing assertions on lstOutput, the drawing file and prgProgress stay as they are, and they only run after a confirmed finish.

There are a few edge cases. A run that re-enables the button during the very first pump returns after that pump without sleeping at all, where the old loop always slept at least 20 ms. A run that never finishes still gets the same 60 seconds. The deadline is now checked before the sleep rather than after, so the overrun past 60 seconds is at most one pump plus 1 ms. The timeout behaviour is the same except that the run now fails explicitly. Sleeping 1 ms rather than 0 keeps the loop from burning a core under xvfb while a long run is busy.

The limit itself stays at 60 seconds, and the order of actions in the test body stays the same: show, fill the fields, process, assert, clear, change the seed file, process again, assert. The second run, with a missing seed file, probably fails fast inside the click handler. It benefits most from the reordered loop, because it finishes within the first pump or two.

@@ -13,6 +13,12 @@
     /// </summary>
     public class MainDlgTests
     {
+        /// <summary>Longest wait for one run of Process before the test gives up.</summary>
+        private static readonly TimeSpan ProcessTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>Pause in milliseconds between two pumps of the message queue while a run is busy.</summary>
+        private const int PollInterval = 1;
+
         [Fact]
         public void ProcessDrawsAndListsTheMessages()
         {
@@ -32,7 +38,7 @@
                     dlg.Controls["txtOutputFolder"].Text = run.Folder;
                     ListBox lstOutput = (ListBox)dlg.Controls["lstOutput"];
 
-                    Process(dlg);
+                    Assert.True(Process(dlg), "Processing did not finish within the timeout");
                     string sDrawing = Path.Combine(run.Folder, "plot.dgn");
                     Assert.Contains("Wrote file " + sDrawing, lstOutput.Items.Cast<string>());
                     Assert.True(File.Exists(sDrawing));
@@ -40,7 +46,7 @@
 
                     lstOutput.Items.Clear();
                     dlg.Controls["txtSeedFile"].Text = Path.Combine(run.Folder, "none.dgn");
-                    Process(dlg);
+                    Assert.True(Process(dlg), "Processing did not finish within the timeout");
                     Assert.Equal(new[] { string.Format("Seed file '{0}' not found", Path.Combine(run.Folder, "none.dgn")) }, lstOutput.Items.Cast<string>());
                 }
                 finally
@@ -50,17 +56,24 @@
             }
         }
 
-        private static void Process(MainDlg dlg)
+        /// <summary>
+        /// Clicks Process and pumps the events until the button is enabled again. Returns false
+        /// if the run is still busy when ProcessTimeout has passed.
+        /// </summary>
+        private static bool Process(MainDlg dlg)
         {
             Button btnProcess = (Button)dlg.Controls["btnProcess"];
             btnProcess.PerformClick();
-            DateTime dtEnd = DateTime.Now.AddSeconds(60);
-            do
+            System.Diagnostics.Stopwatch swWait = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
             {
                 Application.DoEvents();
-                Thread.Sleep(20);
+                if (btnProcess.Enabled)
+                    return true;
+                if (swWait.Elapsed >= ProcessTimeout)
+                    return false;
+                Thread.Sleep(PollInterval);
             }
-            while (!btnProcess.Enabled && DateTime.Now < dtEnd);
         }
     }
 }
